A player entry carries a focus flag and a fan flag, but nothing says whether both are set, so each screen that wants mutual players must compare raw bytes and filter lists itself. Offer that answer for one entry and for a list, with the network format unchanged.

Today the entry exposes its data as plain public fields, and the list helpers only move entries to and from a stream. FriendData already turns the two flag bytes into booleans by comparing each with 1, so a caller that wants players with both flags set has to repeat that comparison twice and wrap it in its own loop. The rule for what counts as set then lives in every caller instead of beside the fields it interprets.

I put the rule in a read-only property, IsMutual, computed from focus_flag and fan_flag on each access. Storing a boolean while decoding would be the other option, but the fields are public and mutable, so a stored value would go stale as soon as someone changed a flag. For lists I add SelectMutual, which takes an already decoded list. A filter inside ReadLoop would throw away entries that a screen may still want to show, whereas a separate step lets one decoded list serve both the full view and the mutual view.

The comparison is with exactly 1, to agree with FriendData. An entry with focus_flag 1 and fan_flag 1 gives true; 1 and 0 gives false; 2 and 1 also gives false, where a nonzero test would say true and disagree with the booleans FriendData builds. For a list of three entries with those flag pairs, a caller today holds all three and must sort them out alone; SelectMutual returns a new list with just the first. An empty list, or one without a match, gives an empty list. A null list throws from the foreach, much as WriteLoop does when it asks for p.Count.

Neither addition touches a stream, so the bytes on the wire stay as they are and existing callers need no change. A test should pin down the four combinations of 0 and 1, a flag value of 2, that the selected entries are the same objects in their input order, and that the input list keeps its contents.

@@ -21,6 +21,13 @@
         public string location = "";
         public string head_url = "";
         public string fight_room = "";
+
+        // True when both flag bytes are set. Only 1 counts as set, as in FriendData. This is worked
+        // out from the fields and is not part of the serialized entry.
+        public bool IsMutual
+        {
+            get { return focus_flag == 1 && fan_flag == 1; }
+        }
 
         public PFriendPlayer()
         {
@@ -69,6 +76,19 @@
             return p;
         }
 
+        // Returns a new list of the entries that have both flags set, in the order of p. The list p
+        // itself is not changed.
+        public static List<PFriendPlayer> SelectMutual(List<PFriendPlayer> p)
+        {
+            List<PFriendPlayer> mutual = new List<PFriendPlayer>();
+            foreach (PFriendPlayer temp in p)
+            {
+                if (temp.IsMutual)
+                    mutual.Add(temp);
+            }
+            return mutual;
+        }
+
         public static void WriteLoop(MemoryStream msdata, List<PFriendPlayer> p)
         {
             NetUtils.WriteShort(msdata, (short)p.Count);
